The start and scores buttons stay tappable after they fade away. Once one is tapped, the cross-fade drives both to negative alpha and opens the panel, but their colliders stay on. Tapping where they used to be, during the cross-fade or with the panel open, fires the handler again. That swaps the panel material, sets the start or scores mode on top of the other one, and can turn closing the scores panel into loading the game. A tap during the buttons' own fade-in also leaves that fade running, and it switches the colliders back on mid-transition. Hidden buttons should ignore taps until the menu fades them back in.

The menu is a set of phases keyed by cues. Two of them, cues[2] and cues[3], fade objects[4] and objects[5] in. Each enables its button's collider only when alpha reaches 1, so a half-visible button can't be tapped. Nothing ever switches those colliders off again. The two tap handlers start the cues[7] cross-fade, which writes numbers[12]*-1.4 into both buttons' alpha, and then open objects[14]. The buttons disappear from view, but their colliders still answer Collider.Raycast.

Here is one run under the present code. The player opens the scores panel, so cues[14] is set and the panel reaches full alpha. The player then taps where the start button sat. The objects[4] handler fires. It shows an ad, puts materials[1] on the panel, and sets cues[15], cues[10] and cues[7]. numbers[12] climbs from 0 to 0.3 over about fifteen ticks. cues[10] then re-enters cues[11], which finds numbers[17] already at or above 1 and shows the scores again over the start panel's material. When the player closes that panel, both the cues[14] and cues[15] branches run, and the close loads scene 2. A player who only looked at scores ends up in the game. With the fix, that same tap hits no collider and nothing happens.

The second run is a tap during the fade-in. Say objects[4] is already fully visible and cues[3] is partway through objects[5], with numbers[8] at 0.5. The start tap sets up the cross-fade, but cues[3] keeps ticking. It keeps writing a positive alpha into objects[5], fighting cues[7]. At numbers[8] >= 1 it enables objects[5].collider while the panel is opening. A tap during cues[2] is worse. cues[2] calls SetActive(true) on the three side buttons every tick, undoing the handler. It also enables objects[4]'s collider at full alpha, so the start button can be tapped a second time mid-cross-fade. These fade-ins have to stop when the player commits to a button.

The fix follows what the file already does for objects[14]. That panel's collider is enabled only at full alpha in cues[11] and disabled again in the close handler. For the two menu buttons I need one place that runs when either is tapped. It switches both colliders off and clears cues[2] and cues[3]. It resets numbers[6] to 0, because the next cues[2] fade may have been stopped midway. It can also stop after cues[2] finished but before cues[3] reset numbers[6], which leaves it at 1 and would make the next fade-in snap to full in one tick. numbers[8] needs no reset here, since the close handler already zeroes it. The three SetActive(false) calls both handlers repeat belong there too, so the handlers call one helper instead of duplicating eight lines each.

I prefer this over checking cues[7] or cues[11] at the top of the handlers. Those flags are cleared at various points in the chain, and cues[11] holds cues[7] down every frame. A check on them would leave gaps, for example the frames after cues[11] finishes while the panel sits open. The collider state is what the file already uses to say whether something is tappable, and the cues[2] and cues[3] phases already restore it.

The colliders do come back on. Closing the scores panel sets cues[13] and cues[12]. The fade-out hands over to cues[0], then to cues[1]. Because cues[12] is set, cues[1] goes straight to cues[2]. cues[2] enables objects[4]'s collider at full alpha and cues[3] enables objects[5]'s. The start panel's close loads scene 2, so nothing needs restoring there. At first the colliders are probably off in the scene, since the fade-ins are what enable them. The prompt-dismiss path is not affected.

One touch can still be tested against several colliders. Once the start handler switches objects[5]'s collider off, the scores Raycast later in the same touch returns false. An overlapping tap therefore can no longer set both cues[15] and cues[14]. The comment above the touch loop needs to say this. The handlers' other effects stay as they are: the ad call, the sound, the material swap, the numbers[10] and numbers[18] values, and which cues they set.

A test should cover three cases. A tap on either button position with the panel open does nothing. A start tap while cues[3] is mid-fade leaves objects[5].collider disabled and cues[3] false. After the scores panel closes, both colliders are enabled again once cues[3] completes, with numbers[6] starting from 0.

@@ -34,6 +34,23 @@
 	Color color=obj.renderer.material.color;
 	color.a=alpha;
 	obj.renderer.material.color=color;
+	}
+	
+	/// <summary>
+	/// Run when the start or scores button is tapped. Both buttons are about to be faded out by the
+	/// cues[7] cross-fade, so their colliders go off and any fade-in still running on them stops;
+	/// the cues[2] and cues[3] fades switch the colliders back on after the panel closes.
+	/// </summary>
+	private void LockMenuButtons(){
+	objects[4].collider.enabled=false;
+	objects[5].collider.enabled=false;
+	// The next cues[2] fade starts from transparent, wherever this one was stopped.
+	numbers[6]=0;
+	cues[2]=false;
+	cues[3]=false;
+	achievmentbutton.gameObject.SetActive(false);
+	leaderboardbutton.gameObject.SetActive(false);
+	destroyadsbutton.gameObject.SetActive(false);
 	}
 	
 	public void Start () {
@@ -214,7 +231,7 @@
 		}
 	
 		// Only touches in the Began phase count, and none while the cues[0] fade runs; one touch
-		// can hit several colliders.
+		// can hit several colliders, though a start or scores tap switches both of those off first.
 		for (int j=0; j< Input.touchCount;j++){
 		if(Input.GetTouch(j).phase==TouchPhase.Began){
 		if(cues[0]==false){
@@ -241,14 +258,10 @@
 				cues[15]=true;
 				cues[10]=true;
 				cues[7]=true;
-				achievmentbutton.gameObject.SetActive(false);
-				leaderboardbutton.gameObject.SetActive(false);
-				destroyadsbutton.gameObject.SetActive(false);
+				LockMenuButtons();
 		}
 		if (objects[5].collider.Raycast(ray,out hit,9000)) {
-				achievmentbutton.gameObject.SetActive(false);
-				leaderboardbutton.gameObject.SetActive(false);
-				destroyadsbutton.gameObject.SetActive(false);
+				LockMenuButtons();
 				numbers[10]=0;
 				objects[14].renderer.material=materials[0];
 				cues[14]=true;
